Once a server has been reported offline and its streams stopped, its cameras stay on the connection error until monitoring as a whole is started again, even if that server is back within seconds. Callers should be able to let one server's cameras stream again without touching other servers. Its visible, enabled cameras should show as reconnecting instead of the old error, and hidden or disabled ones should just lose the error.

StopServerStreams blocks a server by ID, and the comments on it and on _stoppedServerIds both say the block lasts until the next start. For each camera of that server it also clears SnapshotBytes and writes the connection error directly. So stopping works per server, but the only way back is StartMonitoring, which takes a preview flag and no server. The camera view model does call StopServerStreams with a single server.ID, so the two directions do not match: one server coming back needs a restart of everything, which probably interrupts healthy streams too.

I want a counterpart that takes the same serverId, which I call ResumeServerStreams. Letting the block expire after some time would be an alternative, but this class has no knowledge of whether the server is back, and the caller that reported it offline does. Opening streams directly from the new method is also possible, but it would compete with the streaming loop that already checks the blocked set. Dropping the ID from the set is enough: a running loop should find the server unblocked on its next pass, which I still have to check by running it.

Suppose server 3 is stopped and server 7 is not. Today the set holds 3, a visible camera on server 3 shows the connection error, and that lasts until a start. With the new method, resuming 3 removes it from the set; the visible, enabled camera gets a null ErrorMessage and IsReconnecting set to true, while a hidden one gets a null ErrorMessage and IsReconnecting set to false. Resuming 7 finds nothing to remove and returns before touching any camera, so a caller can report a server as online repeatedly without making its cameras flicker.

Two camera states need care. Snapshot polling does not check the blocked set, so in preview mode a camera may already have a new picture after the stop; since the stop itself sets SnapshotBytes to null, any frame present is newer, and I leave that camera alone. Hidden and disabled cameras should not be marked as reconnecting, because no stream would be opened to end that state. If monitoring is not running at the time of the call, a visible camera stays on reconnecting until the next start, which I find acceptable because it is still waiting for a connection. Everything happens under _lock, and I copy the matching cameras to a list first, in case a property change leads to a change of the collection.

Both comments about the lifetime of the block become false and need the new way out. Nothing changes for existing callers, and the view model still has to call the new method when a server returns. A test should pin down that a stopped server's visible camera goes from error to reconnecting, that hidden and disabled ones only lose the error, that a camera with a frame is untouched, and that resuming a server that was never stopped changes nothing.

@@ -60,7 +60,8 @@
         /// </summary>
         private readonly Dictionary<Camera, CancellationTokenSource> _activeMjpegStreams = new();
 
-        // Servers reported offline; their streams are not re-opened until the next start.
+        // Servers reported offline; their streams are not re-opened until the server is resumed or
+        // monitoring is started again.
         private readonly HashSet<int> _stoppedServerIds = new();
 
         /// <summary>
@@ -329,8 +330,8 @@
 
         /// <summary>
         /// Cancels streams of every known camera on this server, not just visible ones, and blocks
-        /// new streams for it until the next StartMonitoring. Only the streaming loop checks the
-        /// blocked set; snapshot polling does not.
+        /// new streams for it until ResumeServerStreams or the next StartMonitoring. Only the
+        /// streaming loop checks the blocked set; snapshot polling does not.
         /// </summary>
         public void StopServerStreams(int serverId)
         {
@@ -359,6 +360,37 @@
                     // Set directly, not through SetCameraErrorIfEmpty, so it is shown even during
                     // the grace period and even if the camera still holds a frame.
                     cam.ErrorMessage = Localizer.GetString("CameraMonitorService_ConnectionError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lifts the block set by StopServerStreams for one server, so a running streaming loop can
+        /// reopen its visible cameras. Other servers are left alone, and a server that was not
+        /// stopped is ignored.
+        /// </summary>
+        public void ResumeServerStreams(int serverId)
+        {
+            lock (_lock)
+            {
+                if (!_stoppedServerIds.Remove(serverId))
+                    return;
+
+                var relatedCams = _cameras
+                    .Where(x => x.ServerID == serverId)
+                    .ToList();
+
+                foreach (var cam in relatedCams)
+                {
+                    // Stopping cleared the frame, so one present here was polled afterwards and
+                    // the camera already works.
+                    if (cam.SnapshotBytes != null && cam.SnapshotBytes.Length > 0)
+                        continue;
+
+                    cam.ErrorMessage = null;
+                    // Hidden and disabled cameras get no stream, so nothing would end a
+                    // reconnecting state on them.
+                    cam.IsReconnecting = !cam.IsDisabled && _visibleCameras.Contains(cam);
                 }
             }
         }
